Lamps that blink at the same rate do not blink together, and their rhythm is upset by unrelated activity. Two fast lamps can settle into opposite phases for good. A parameter change between ticks can flip every blinking lamp early, or postpone the next flip, so a steady run of changes can freeze the blinking. Fast lamps should all be lit and dark together, likewise slow ones, at the present rates, whatever else changes. A changed lamp should take its new state at once without disturbing the others. Operators read meaning from the blink speed.

The blink state today lives in the lamps themselves. In LEDStatusCheck a HighSpeed lamp gets the opposite of whatever Visibility its rectangle has at that moment, and a LowSpeed lamp gets the same treatment whenever timeSlow is set. Nothing says what a fast lamp should look like now; there is only an instruction to invert it. That makes the result depend on how many passes have run and on where each lamp happened to start.

The first consequence is phase. Suppose LED_RIS is already blinking fast and is visible at the moment LED_1_4 changes from off to fast. LED_1_4 is hidden, since that is how an off lamp is drawn with LiveUpdate on. On the next tick LED_RIS becomes hidden and LED_1_4 becomes visible, and on the one after that they swap. Both obey the same rule with opposite starting points, so they stay opposed until one of them leaves that state.

The second consequence is that any pass counts as a blink step. LED_OnChange calls LEDStatusCheck directly when both halves of the changed pair read false. That pass walks every lamp, so turning one lamp off also inverts every fast lamp ahead of time. Slow lamps are exposed as well: timeSlow is assigned only in LEDTimerExpired and keeps its value until the next tick, so a change arriving just after a slow tick inverts the slow lamps a second time and undoes the flip they have just made.

The third problem is the timer. When either half of the changed pair is true, LED_OnChange calls Change(timerTime, timerTime), which puts the next tick a full 150 ms away. LEDStatusCheck does the same at the end of any pass that finds a blinking lamp. If such changes arrive every 100 ms, each one postpones a tick that was about to happen, the tick never fires, and every blinking lamp stands still for as long as the changes continue.

So I want the phase to belong to the clock and not to the rectangles. Two shared flags, fastPhaseOn and slowPhaseOn, say whether blinking lamps of each speed are lit. Only LEDTimerExpired moves them: the fast one inverts on every tick, the slow one each time timeSlowCount passes timeSlowMax. The counter logic stays, so the slow phase still inverts on one tick in four, giving 600 ms between flips against 150 ms for fast lamps.

A status pass then only decodes and draws. It works out isLit for each lamp: true for On, false for Off, fastPhaseOn for HighSpeed, slowPhaseOn for LowSpeed. It draws the lamp visible if isLit holds or LiveUpdate is off, which keeps the rule that without live updates every lamp is steadily visible. Running the pass twice between two ticks gives the same picture both times, and that is the property the present code lacks.

With the same example, say fastPhaseOn is true when LED_1_4 turns fast. LED_RIS is visible, and the pass caused by the change makes LED_1_4 visible too. The next tick sets fastPhaseOn to false and both go hidden. If the phase is dark when the change arrives, LED_1_4 stays hidden until the next tick and then lights together with LED_RIS. Turning a third lamp off in between redraws both with the value they already have.

I consider aligning lamps only when they enter a blinking state, for example by copying the visibility of another lamp of the same speed. That would repair the opposed pair but not the early flips, and it needs a search for a partner. Confining the inversions to passes called from the timer, through another argument to LEDStatusCheck, would cure the early flips but leave each lamp with its own starting point. Shared phases remove both causes with less bookkeeping.

The timer needs its own fix, because a shared phase does not help if it never advances. I add timerRunning, guarded by timerLock, and the end of LEDStatusCheck starts the timer only if it is not already ticking. A pass that finds nothing blinking still parks it with Change(-1, -1). With changes every 100 ms, the ticks now keep their own 150 ms schedule and the lamps go on blinking.

The constructor is the delicate case for that flag. It probably creates the timer with a longer first delay and relies on the pass that follows to shorten or park it, so I leave timerRunning false there. A blinking lamp then leads to Change(timerTime, timerTime) as now. For the quiet case, parking must not be skipped on the strength of the flag, so the Change(-1, -1) call depends only on TTimer being present. Where hiding the control disposes the timer, the flag has to go back to false, or the timer created on the next showing would be taken for one already running and never be made.

Once passes are harmless between ticks, LED_OnChange no longer needs two paths. Its present split waits for the next tick when either reading is true and runs a pass only when both are false. I let every change run the pass directly, so a lamp turned steady on appears immediately and not up to a tick later, and the pass itself starts a parked timer. The reading of the pair by base name in the handler then has no purpose, since the pass reads both halves of every lamp it knows.

This does mean that changes with a true reading also wait for the UI thread through Dispatcher.Invoke, where previously they only touched the timer. Changes with both readings false already wait in the same way, so it is no new kind of dependency, though it is more frequent. A change arriving after the control is hidden may redraw lamps nobody sees, but the timerStopped check still sits before any timer is touched, so it cannot bring one back.

The phase flags are written on the timer's thread and read on the UI thread, so I declare them volatile. I keep enableTimer as a field, because overlapping passes then act on the latest decision; a private copy per pass could let an older pass park a timer that a newer one has just started. I do not rewind the phases when the timer parks. A lamp that starts blinking later picks up wherever the phase stands, so a fast one waits at most one tick to light and a slow one at most four, which matches the wait a slow lamp can have today.

A test should pin down the invariant and not particular timings. With LED_RIS and LED_1_4 set fast at different moments, their visibilities should be equal after every later tick. Repeated LEDStatusCheck calls without a tick should leave all rectangles as they were. Four ticks should invert a slow lamp exactly once, whatever changes are raised between them, and a stream of changes closer together than timerTime should not stop ticks. Hiding and showing the control with a blinking lamp should leave it blinking, which covers resetting timerRunning.

@@ -3,8 +3,9 @@
  * key_0 and key_1, held by the shared view model. A System.Threading.Timer ticks every 150 ms and
  * calls LEDStatusCheck, which moves to the UI thread, sets each lamp steady on, off, fast blinking
  * or slow blinking, and keeps the timer running only while some lamp blinks. The control
- * subscribes to the parameters' change events only while it is visible; each event restarts the
- * timer or runs a status pass at once. Hiding the control disposes the timer under timerLock and
+ * subscribes to the parameters' change events only while it is visible; each event runs a status
+ * pass at once. Blinking lamps follow two shared phases that only the timer tick advances, so
+ * extra passes never disturb them. Hiding the control disposes the timer under timerLock and
  * saves the lamp colours into the user profile, and showing it reloads them. A click on one lamp
  * sends a switch command from a background thread.
  */
@@ -37,11 +38,23 @@
         /// </summary>
         bool timerStopped;
         /// <summary>
-        /// timeSlow is true on one tick in four: timeSlowCount goes 1, 2, 3, 4, and on passing
-        /// timeSlowMax it resets to 0 and sets timeSlow. Slow lamps therefore toggle every 600 ms,
+        /// True once a status pass has set the timer ticking every timerTime, false while it is
+        /// parked or disposed; used under timerLock. A running timer is not restarted, so passes
+        /// between ticks cannot postpone the next one. The constructor leaves it false, so that
+        /// the first pass replaces the initial delay.
+        /// </summary>
+        bool timerRunning;
+        /// <summary>
+        /// Shared blink phases: true while the fast or the slow lamps are lit. Only the timer tick
+        /// inverts them, so all lamps of one speed blink together.
+        /// </summary>
+        volatile bool fastPhaseOn;
+        volatile bool slowPhaseOn;
+        /// <summary>
+        /// Counts ticks for the slow phase: it goes 1, 2, 3, 4, and on passing timeSlowMax it
+        /// resets to 0 and slowPhaseOn is inverted. Slow lamps therefore toggle every 600 ms,
         /// against every 150 ms for fast ones.
         /// </summary>
-        bool timeSlow;
         int timeSlowCount;
         const int timeSlowMax = 3;
 
@@ -134,9 +147,10 @@
         {
             // Runs on a thread-pool thread; the UI work happens inside LEDStatusCheck through the
             // dispatcher.
+            // This is the only place where the blink phases advance.
+            fastPhaseOn = !fastPhaseOn;
             timeSlowCount++;
-            timeSlow = false;
-            if (timeSlowCount > timeSlowMax) { timeSlowCount = 0; timeSlow = true; }
+            if (timeSlowCount > timeSlowMax) { timeSlowCount = 0; slowPhaseOn = !slowPhaseOn; }
 
             LEDStatusCheck();
         }
@@ -179,6 +193,7 @@
                         // control again creates a new timer.
                         TTimer.Dispose();
                         TTimer = null;
+                        timerRunning = false;
                     }
                 }
 
@@ -221,28 +236,9 @@
                 {
                     if (LiveUpdate)
                     {
-                        // Strips the two-character suffix, so "LED_RIS_1" gives "LED_RIS", then
-                        // reads both halves of the pair.
-                        string baseName = par.ParameterName.Substring( 0, par.ParameterName.Length - 2 );
-                        Parametro l1 = Dispaccio.Instance.ViewModelOneInstance.GetParametroByName( baseName + "_0" );
-                        Parametro l2 = Dispaccio.Instance.ViewModelOneInstance.GetParametroByName( baseName + "_1" );
-                        // Only restarts the timer here; the lamp itself is updated on the next
-                        // tick by LEDStatusCheck. When both readings are false a status pass runs
-                        // at once, as the timer may be parked.
-                        if (l1.ValueBool || l2.ValueBool)
-                        {
-                            lock (timerLock)
-                            {
-                                if (timerStopped) return;
-                                if (TTimer == null)
-                                {
-                                    TTimer = new System.Threading.Timer(LEDTimerExpired, null, timerTime, timerTime);
-                                    return;
-                                }
-                                TTimer.Change(timerTime, timerTime);
-                                return;
-                            }
-                        }
+                        // The pass shows the new state at once and starts a parked timer if the
+                        // lamp now blinks. It does not advance the blink phases, so the other
+                        // lamps keep their rhythm.
                         LEDStatusCheck();
                     }
                 }
@@ -275,9 +271,10 @@
             enableTimer = false;
             this.Dispatcher.Invoke(() =>
             {
-                // Worked case: LED_1_4_0 true and LED_1_4_1 false gives HighSpeed, which flips
-                // visibility on every call, a 300 ms blink cycle at 150 ms ticks. Only _1 true
-                // flips only on passes where timeSlow is set, a 1.2 s cycle.
+                // Worked case: LED_1_4_0 true and LED_1_4_1 false gives HighSpeed, which follows
+                // fastPhaseOn, a 300 ms blink cycle at 150 ms ticks. Only _1 true follows
+                // slowPhaseOn, a 1.2 s cycle. The pass itself never flips a lamp, so running it
+                // again between two ticks draws the same picture.
                 int itemCount = LedList.Count;
                 for (int i = 0; i < itemCount; i++)
                 {
@@ -286,46 +283,30 @@
                     {
                         Parametro l1 = Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(itemKey + "_0");
                         Parametro l2 = Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(itemKey + "_1");
+                        bool isLit = false;
                         if (l1.ValueBool && l2.ValueBool)
                         {
                             LedList[itemKey] = LedStatusEnum.On;
-                            LedRectangle[itemKey].Visibility = Visibility.Visible;
+                            isLit = true;
                         }
                         else if (!l1.ValueBool && !l2.ValueBool)
                         {
                             LedList[itemKey] = LedStatusEnum.Off;
-                            if (LiveUpdate)
-                            {
-                                LedRectangle[itemKey].Visibility = Visibility.Hidden;
-                            }
                         }
                         else if (l1.ValueBool && !l2.ValueBool)
                         {
                             LedList[itemKey] = LedStatusEnum.HighSpeed;
-                            if (LiveUpdate)
-                            {
-                                LedRectangle[itemKey].Visibility = LedRectangle[itemKey].Visibility == Visibility.Visible ?
-                                    Visibility.Hidden : Visibility.Visible;
-                            }
+                            isLit = fastPhaseOn;
                         }
                         else if (!l1.ValueBool && l2.ValueBool)
                         {
                             LedList[itemKey] = LedStatusEnum.LowSpeed;
-                            if (LiveUpdate)
-                            {
-                                if (timeSlow)
-                                {
-                                    LedRectangle[itemKey].Visibility = LedRectangle[itemKey].Visibility == Visibility.Visible ?
-                                    Visibility.Hidden : Visibility.Visible;
-                                }
-                            }
+                            isLit = slowPhaseOn;
                         }
-                        // When live updates are off, the branches above skip their visibility
-                        // changes and the lamp is forced visible instead.
-                        if (!LiveUpdate)
-                        {
-                            LedRectangle[itemKey].Visibility = Visibility.Visible;
-                        }
+                        // When live updates are off, the lamp is forced visible whatever its
+                        // state.
+                        LedRectangle[itemKey].Visibility = isLit || !LiveUpdate ?
+                            Visibility.Visible : Visibility.Hidden;
                     }
                     // Any blinking lamp keeps the timer on. With checkLED false no lamp is
                     // redrawn, and the loop stops at the first blinking state already stored.
@@ -337,20 +318,28 @@
                 }
             });
 
-            // Change(timerTime, timerTime) pushes the next tick a full period away. Change(-1, -1)
-            // parks the timer rather than disposing it, so a later pass can resume it.
+            // Change(timerTime, timerTime) pushes the next tick a full period away, so it is not
+            // called on a timer that is already ticking. Change(-1, -1) parks the timer rather
+            // than disposing it, so a later pass can resume it.
             lock (timerLock)
             {
                 if (timerStopped) return;
+                if (!enableTimer)
+                {
+                    if (TTimer != null) { TTimer.Change(-1, -1); }
+                    timerRunning = false;
+                    return;
+                }
+                if (timerRunning) return;
                 if (TTimer != null)
                 {
-                    if (enableTimer) { TTimer.Change(timerTime, timerTime); }
-                    else { TTimer.Change(-1, -1); }
-                }
-                else if (enableTimer)
+                    TTimer.Change(timerTime, timerTime);
+                }
+                else
                 {
                     TTimer = new System.Threading.Timer(LEDTimerExpired, null, timerTime, timerTime);
                 }
+                timerRunning = true;
             }
         }
 
